When only a text region or only an image region blocks the break position, the metafile height calculation loses that region's edge. The height then comes out negative, or the image is missed. Either kind of region alone should determine the break, so parts end at a sensible height.

CalculateLayoutHeight uses the single variable x for everything: the scanned position, the answer of zwe on the text regions, the input to spu on the image regions, and the final edge. That only works when both collections report something. If zwe returns nonzero and spu returns 0, w is true and the scan stops, but x has already been overwritten with 0. If zwe returns 0, spu is asked about 0 instead of the scanned position, so an image at that position is probably never found.

Take a vertical resolution of 96, clipBounds.Y of 0 and r of 700, which is about 933.3 pixels. Suppose zwe gives 920 and spu gives 0. Today x ends as 0, and subtracting clipBounds.Y and then 1 gives a height of -1; with clipBounds.Y at 100 it would be -101. With the text edge kept, 920 pixels is 690 points and the height becomes 689, from which the second scan starts. Now suppose zwe gives 0 and an image there would make spu answer 800. Today spu receives 0; afterwards it receives 933.3, and the edge of 600 points gives 599.

I keep the two answers in separate locals. The image query still receives the text edge when there is one, and the image edge still wins when both are nonzero, so the combined case keeps its present order. Asking both collections about the raw position and taking the smaller edge would be more symmetrical, but it would change breaks in the case that already works. The edge now stays in pixels between the two queries instead of going to points and back, which can differ from today only by float rounding.

The summary comment describes the chained value, so it has to change too. Tests should pin down four cases: text only, image only, both, and neither, where the scan should still leave the height alone. The text-only case deserves a nonzero clipBounds.Y as well, since that offset makes the negative height larger. I infer the meaning of a zero answer from the w and v checks; how zwe and spu choose their edges still has to be checked.

@@ -206,9 +206,10 @@
 
     /// <summary>
     /// Scans r downward from the bounds height: clipBounds.Y plus r goes to pixels, through zwe on
-    /// the text regions, and that result is fed to spu on the image regions; the first r where
-    /// either returns nonzero stops the scan. The height becomes that final value minus
-    /// clipBounds.Y minus 1, and the scan runs once more from there; if no r hits, the current
+    /// the text regions; the text edge, or the same position when zwe returns 0, then goes to spu
+    /// on the image regions. The first r where either returns nonzero stops the scan. The height
+    /// becomes the image edge, or the text edge when spu returns 0, minus clipBounds.Y minus 1,
+    /// and the scan runs once more from there; if no r hits, the current
     /// height is returned.
     /// </summary>
     protected override float CalculateLayoutHeight(RectangleF origBounds, RectangleF clipBounds, PdfPageBase page)
@@ -230,13 +231,12 @@
                 x = clipBounds.Y + r;
                 y = new PdfUnitConvertor(this.GetMetafile().VerticalResolution);
                 x = y.ConvertToPixels(x, PdfGraphicsUnit.Point);
-                x = this.getTextRegions.zwe(x);
-                x = y.ConvertFromPixels(x, PdfGraphicsUnit.Point);
-                w = (x != 0);
-                x = y.ConvertToPixels(x, PdfGraphicsUnit.Point);
-                x = this.getImageRegions.spu(x);
-                x = y.ConvertFromPixels(x, PdfGraphicsUnit.Point);
-                v = (x != 0);
+                float textEdge = this.getTextRegions.zwe(x);
+                w = (textEdge != 0);
+                // Without a text edge the image regions are asked about the scanned position.
+                float imageEdge = this.getImageRegions.spu(w ? textEdge : x);
+                v = (imageEdge != 0);
+                x = y.ConvertFromPixels(v ? imageEdge : textEdge, PdfGraphicsUnit.Point);
                 u = w ? true : v;
                 if (u)
                 {
